The host key prompt asks people to check the SHA256 fingerprint out of band, but the dialog gives them no help with that. Focus sits on Reject, so copying the key details means selecting text by hand, and comparing a fingerprint received from an administrator means reading two long base64 strings character by character.

The dialog should copy the presented key (endpoint, algorithm and fingerprint) with Ctrl+C. Ctrl+V should compare a pasted fingerprint, or a whole pasted line containing one, against the presented key and show clearly whether it matches. This makes real verification practical instead of a box people tick without checking.

Today the constructor fills `AlgorithmBox` and `FingerprintBox` from the request and sets the layout for a changed or unknown key. It then gives focus to `RejectButton` in both branches. Apart from the three click and check handlers, nothing else reacts to the user. The text the user is asked to verify is displayed, but the window does nothing to help with the verification. Ctrl+C with focus on a button copies nothing. Ctrl+V does nothing. The only way to compare is by eye, on a string of about forty base64 characters where one wrong character is easy to miss.

I want two window-level shortcuts, both tied to the one job of checking the key out of band. Ctrl+C copies a single line with `host:port`, the algorithm and `SHA256:` plus the presented fingerprint, ready to send to whoever runs the server. Ctrl+V reads the clipboard and decides whether it contains the presented fingerprint. It then colours the fingerprint text green for a match or red for a mismatch. I hook these up as `CommandBinding`s for `ApplicationCommands.Copy` and `ApplicationCommands.Paste` on the window's `CommandBindings`. That way the standard gestures work wherever focus is, and a focused text box still does its own copy of a selection before the command ever reaches the window. The handlers need the request after construction, so I keep it in a `_request` field next to `_changed`.

I considered adding a visible "compare" text field or a status line with a localized message. That would need markup and new resource strings outside this class. Colouring the existing `FingerprintBox` needs neither, and it puts the feedback right on the value being compared. I set `Foreground` and not a border. That property exists whether the box is a `TextBox` or a `TextBlock`, which keeps me independent of how the markup probably declares it.

Matching has to tolerate what people actually paste. I split the clipboard text on whitespace and normalize each token. Normalizing trims it, drops a leading `SHA256:` prefix in any case, drops trailing `.`, `,` or `;` from prose, and drops base64 `=` padding. The result is compared ordinally with the normalized `FingerprintSha256`, because base64 is case-sensitive. An expected value that normalizes to nothing never matches. Take an example where the presented fingerprint is `q1w2e3r4`. Pasting `256 SHA256:q1w2e3r4= admin@srv (ED25519)` yields the normalized tokens `256`, `q1w2e3r4`, `admin@srv` and `(ED25519)`. The second one matches, so the text turns green. Pasting `SHA256:q1w2e3r5` gives `q1w2e3r5`, which differs, so the text turns red. Under the present lines, both pastes do nothing at all.

For a changed key I compare only against the presented fingerprint. If the user pastes the old value they already trust, the result is red, and that is the honest answer. The new key is not the one they pasted. The result is purely informative. It never ticks `VerifiedCheck` and never touches `SaveButton.IsEnabled`. The existing rule that Save on a changed key requires the box stays exactly as it is, both in `OnVerifiedChanged` and in the guard in `OnSaveClick`. Repeated pastes simply recolour the text with the latest result.

The clipboard is shared with other processes, and `Clipboard.GetText` and `SetText` can throw an `ExternalException` when another application holds it. A shortcut must not take the dialog down, so both calls catch that exception. On copy nothing is copied. On paste the colour stays as it was. An empty or whitespace-only clipboard is ignored in the same way, so an accidental Ctrl+V does not paint the fingerprint red. I qualify `Clipboard` and `Brushes` with their namespaces, as the file already does for `Style`, and import only `System.Windows.Input` and `System.Runtime.InteropServices`.

Nothing that callers rely on changes. The constructor signature, `Decision` and the meaning of `DialogResult` are the same. The prompt service still constructs the window, shows it modally and maps a non-true result to `Reject`. `ExecutedRoutedEventArgs` handlers attached through a `CommandBinding` are marked handled by the binding itself, so I do not set `Handled` explicitly. The header comment at the top of the file describes the class's behaviour, so I extend it to mention the two shortcuts.

One detail to keep in mind: the copy line uses the same `SHA256:` prefix the dialog displays. It does not add the previous fingerprint for a changed key, because the recipient only needs the key currently offered. The previous fingerprint remains on screen in `PreviousBox` for anyone who wants it.

A test should pin down the normalization. The bare value, the prefixed value, a lowercase `sha256:` prefix, a padded value, a value followed by a full stop, and a full key listing line should all match. A value differing in one character, a case-changed value and the previous fingerprint of a changed key should not match. A UI-level check should confirm that Ctrl+V with a matching fingerprint leaves `SaveButton` disabled for a changed key until the box is ticked.

@@ -2,9 +2,13 @@
  * Builds the host key prompt from a HostKeyPromptRequest and records the user's choice in Decision
  * before closing with DialogResult true. _changed is set once in the constructor and drives both
  * the layout and the guard in OnSaveClick. The verification checkbox handler enables Save.
+ * Ctrl+C copies the presented key; Ctrl+V compares a pasted fingerprint with it and colours the
+ * fingerprint green or red. That comparison is informative only and never enables Save.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using ZenmeTor.App.Services;
 using ZenmeTor.Core.Security;
 
@@ -18,12 +22,14 @@
 public partial class HostKeyWindow : Window
 {
     private readonly bool _changed;
+    private readonly HostKeyPromptRequest _request;
 
     public HostKeyWindow(HostKeyPromptRequest request, ILocalizer localizer)
     {
         ArgumentNullException.ThrowIfNull(request);
         ArgumentNullException.ThrowIfNull(localizer);
         InitializeComponent();
+        _request = request;
         // Any status other than Changed gets the unknown-key layout.
         _changed = request.Status == HostKeyStatus.Changed;
         var endpoint = $"{request.Host}:{request.Port}";
@@ -56,6 +62,11 @@
             SaveButton.Style = (System.Windows.Style)FindResource("AccentButtonStyle");
             Loaded += (_, _) => RejectButton.Focus();
         }
+
+        // Out-of-band verification helpers, reachable whatever has the focus: a focused text box
+        // still handles its own selection copy first.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted));
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, OnPasteExecuted));
     }
 
     /// <summary>Décision finale.</summary>
@@ -82,4 +93,69 @@
         Decision = HostKeyDecision.AcceptOnce;
         DialogResult = true;
     }
+
+    private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+        var text = $"{_request.Host}:{_request.Port} {_request.Algorithm} SHA256:{_request.FingerprintSha256}";
+        try
+        {
+            System.Windows.Clipboard.SetText(text);
+        }
+        catch (ExternalException)
+        {
+            // Clipboard held by another process: nothing is copied, the dialog stays usable.
+        }
+    }
+
+    private void OnPasteExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+        string pasted;
+        try
+        {
+            pasted = System.Windows.Clipboard.GetText();
+        }
+        catch (ExternalException)
+        {
+            return;
+        }
+
+        if (string.IsNullOrWhiteSpace(pasted))
+        {
+            return;
+        }
+
+        // Only the presented key counts: pasting the previous fingerprint of a changed key shows a
+        // mismatch. The result never ticks the verification box.
+        FingerprintBox.Foreground = ContainsFingerprint(pasted, _request.FingerprintSha256)
+            ? System.Windows.Media.Brushes.SeaGreen
+            : System.Windows.Media.Brushes.Firebrick;
+    }
+
+    private static bool ContainsFingerprint(string pasted, string? expected)
+    {
+        var wanted = NormalizeFingerprint(expected);
+        if (wanted.Length == 0)
+        {
+            return false;
+        }
+
+        foreach (var token in pasted.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (string.Equals(NormalizeFingerprint(token), wanted, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static string NormalizeFingerprint(string? value)
+    {
+        var text = value?.Trim() ?? string.Empty;
+        if (text.StartsWith("SHA256:", StringComparison.OrdinalIgnoreCase))
+        {
+            text = text["SHA256:".Length..];
+        }
+        return text.TrimEnd('.', ',', ';').TrimEnd('=');
+    }
 }
